The proxy configuration dialog gives no feedback about why "Concluir" stays disabled. When a proxy type other than "Não Usa Proxy" is selected, an invalid IP, a zero port, an empty user or an empty password all just grey out the button. The user has to guess which field is wrong. The dialog should point at each pending field with its own explanatory message and show a short summary of what is still missing. When no proxy is used, nothing should be flagged. The rules that enable the button must stay exactly as they are. The dialog may grow slightly taller to make room for the summary.

Today every input in the popup funnels into `textChangedCallback`. The text boxes reach it through `textBox_TextChanged`, the port spinner through its `ValueChanged` hookup, the IP component through `validIP_TextChanged`, and the combo through `comboChangedCallback`. That method computes a single boolean and assigns it to `btConcluir.Enabled`. The expression is `nudPorta.Value > 0 && validIP.IsValid && tbSenhaProxy.Text.Length > 0 && tbUserProxy.Text.Length > 0 || cbTipoProxy.SelectedIndex == 0`. Because `&&` binds tighter than `||`, it means: either all four fields are filled and valid, or the type is "Não Usa Proxy". All the knowledge of which field failed is folded into one bit and thrown away, so the screen can only say "no" without saying why.

The need is plain from that shape. The dialog has four required fields once a proxy with configuration is picked, plus a validator component whose own tooltip only covers the IP. A user who typed a user name and a port but forgot the password sees a dead button and nothing else. The enabling rule is fine; what is missing is per-field reporting. So I keep the rule exactly and derive the feedback from the same four checks.

I split the expression into four named booleans, `ipValido`, `portaValida`, `usuarioValido` and `senhaValida`, plus `semProxy` for index 0. I recombine them in the same order and with the same precedence as before: the three `&&`s, then `|| semProxy`. For every combination of inputs the button ends up enabled exactly when it does now. That matters because `OkButtonPressed` is only set from `btConcluir_Click`, and the caller that builds the proxy tags from `getIP`, `getPort`, `getUser` and `getPassword` relies on the button gating what gets accepted.

For the per-field marks I use a `System.Windows.Forms.ErrorProvider`. The namespace is already imported, and it is the standard WinForms way to attach a message icon to a control. I considered the alternative the code itself hints at: the IP component already carries a `ToolTipText` of "Número do IP Inválido", so each field could be given a tooltip. But tooltips only appear on hover and would not tell the user anything while the button is simply disabled. An error icon is visible immediately and still shows its message on hover. A summary line at the bottom covers the case where the user does not notice the icons.

Placement needs care because the layout is tight. `tbUserProxy` spans from x 20 to 148, and `tbSenhaProxy` starts at 154, so an icon to the right of the user box would sit on top of the password box. I therefore attach the user, password and port errors to their labels: `lbUserProxy`, `lbSenhaProxy` and `lblPorta`. They are auto-sized, and the space to their right is free (lbUserProxy ends near 104, and lbSenhaProxy starts at 151). The IP error goes on `validIP` itself, whose right edge is at 145, well short of `nudPorta` at 219. Each call passes the target as a `Control`. `validIP` is added to `this.Controls`, so it is one.

The reporting logic lives in `markField`, which flags one target and appends the field's short name to a pending list, and in `updateStatus`, which turns that list into the footer text. To avoid leaving stale icons behind, each run starts with `errorProvider.Clear()` and then sets only the errors that apply. There is no need to reset individual controls, so nothing depends on what an empty message means to `SetError`. The footer is hidden with `Visible = false` instead of being blanked. The pending names follow the tab order: IP, Porta, Usuário, Senha. The prefix is "Campo pendente: " for one item and "Campos pendentes: " for more. The messages themselves sit as constants in the attributes region, in Portuguese like the rest of the screen.

When `semProxy` is true, `clearFieldErrors` removes all icons and hides the footer, then returns. That matches `comboChangedCallback`, which disables every field for index 0. It would be wrong to flag fields the user cannot even edit. Switching back to "Proxy Com Configuração" re-enables the fields, and `comboChangedCallback` already calls `textChangedCallback`, so the marks reappear without extra wiring. "Proxy Transparente" follows the same path as index 1, because the enabling rule treats them alike and I am not changing that rule.

Timing inside `InitializeComponent` needs checking. The designer code calls `this.validIP.clear()`, and the IP component probably invokes its `TextChangedCallback` on that call. Once that callback is assigned, clearing could run `textChangedCallback` while the form is still being built. The new method touches `errorProvider` and `lblStatus`, so both must exist by then. I instantiate them together with the other controls at the top of the method, before any property assignment. At that moment `cbTipoProxy.SelectedIndex` is already 0, so the early-construction call only reaches `errorProvider.Clear()` and the footer hide, both harmless on fresh objects. The `SelectedIndexChanged` handler is attached after `SelectedIndex = 0` is set, so no earlier call happens.

The `components` field is currently never assigned, so `Dispose` skips it. I create `this.components = new System.ComponentModel.Container()` and pass it to the `ErrorProvider` constructor, as the designer would. The existing `Dispose` then releases the provider without any change to its body. I also set `ContainerControl = this`, as the designer does, and `BlinkStyle = NeverBlink`. The icon shows up as soon as a required field is pending, and a constantly blinking icon on a half-filled form would be noise. `ErrorProvider` implements `ISupportInitialize`, so it gets `BeginInit`/`EndInit` next to the existing pair for `nudPorta`.

The footer label `lblStatus` needs room. The text boxes end at y 142 and the buttons currently start at 163. I put the label at (17, 152) with a fixed width of 265, which fits the longest summary at the form's font. I move both buttons from y 163 to y 178. I grow `ClientSize` from (305, 203) to (305, 218), so the bottom margin below the buttons stays at 17 as it is today. The label is not focusable, so its `TabIndex` of 22 does not disturb the tab order. This height change is the only thing a caller could observe from outside. The dialog is still opened with `ShowDialog` and closed through `CancelButton`, which the test helper relies on.

Here is one example. Say type index 1 is selected, the IP is valid, the port is 8080, the user is "admin" and the password is empty. Under the present lines the button is disabled and nothing else happens. Under the new lines the button is still disabled, `lbSenhaProxy` carries an icon reading "Informe a senha do proxy.", and the footer shows "Campo pendente: Senha". A second example is index 1 right after selection, with the IP cleared, the port at 0 and both text boxes empty. Today that is again just a disabled button. Afterwards there are four icons and the footer shows "Campos pendentes: IP, Porta, Usuário, Senha". With index 0 the button is enabled both before and after, with no icons and a hidden footer.

`writeScreenFromBean` sets the port, IP, user, password and finally the combo index. Each assignment fires the existing handlers, so the marks converge to the loaded state by the last assignment. `PopupProxy_Load` then runs `comboChangedCallback` once more. Nothing else in the file needs to change. The getters, the bean methods and `OkButtonPressed` keep their current behavior, and the only new import is `System.Collections.Generic` for the pending list.

A test should pin down a few things. First, the enabling rule is unchanged over the four booleans and the three combo indexes. Second, with index 0 no control has an error string and the footer is hidden. Third, with index 1 and only the password empty, `errorProvider.GetError(lbSenhaProxy)` returns the password message, the other targets return nothing, and the footer text is the singular form. Fourth, filling the last field hides the footer again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ActivationSoftware.Utils;
 using ActivationSoftware.Bean;
@@ -10,6 +11,12 @@
         #region Attributes
         private bool okButtonPressed = false;
         private System.ComponentModel.IContainer components = null;
+
+        /* Mensagens exibidas quando um campo obrigatório do proxy está pendente. */
+        private const string MSG_IP_INVALIDO = "Informe um IP válido para o proxy.";
+        private const string MSG_PORTA_INVALIDA = "Informe uma porta maior que zero.";
+        private const string MSG_USUARIO_VAZIO = "Informe o usuário do proxy.";
+        private const string MSG_SENHA_VAZIA = "Informe a senha do proxy.";
         #endregion
 
         #region Properties
@@ -95,11 +102,79 @@
             return this.tbSenhaProxy.Text;
         }
 
+        /// <summary>
+        /// Atualiza o estado do botão Concluir e a sinalização dos campos pendentes.
+        /// Quando o tipo de proxy exige configuração, cada campo inválido recebe
+        /// um ícone de erro e o rodapé da tela lista o que ainda falta preencher.
+        /// </summary>
         private void textChangedCallback() {
-            this.btConcluir.Enabled = this.nudPorta.Value > 0 
-                && this.validIP.IsValid 
-                && this.tbSenhaProxy.Text.Length > 0 
-                && this.tbUserProxy.Text.Length > 0 || this.cbTipoProxy.SelectedIndex == 0;
+            bool semProxy = this.cbTipoProxy.SelectedIndex == 0;
+
+            bool ipValido = this.validIP.IsValid;
+            bool portaValida = this.nudPorta.Value > 0;
+            bool usuarioValido = this.tbUserProxy.Text.Length > 0;
+            bool senhaValida = this.tbSenhaProxy.Text.Length > 0;
+
+            this.btConcluir.Enabled = portaValida 
+                && ipValido 
+                && senhaValida 
+                && usuarioValido || semProxy;
+
+            this.clearFieldErrors();
+            if (semProxy)
+            {
+                return;
+            }
+
+            List<string> pendentes = new List<string>();
+            this.markField(this.validIP, ipValido, MSG_IP_INVALIDO, "IP", pendentes);
+            this.markField(this.lblPorta, portaValida, MSG_PORTA_INVALIDA, "Porta", pendentes);
+            this.markField(this.lbUserProxy, usuarioValido, MSG_USUARIO_VAZIO, "Usuário", pendentes);
+            this.markField(this.lbSenhaProxy, senhaValida, MSG_SENHA_VAZIA, "Senha", pendentes);
+            this.updateStatus(pendentes);
+        }
+
+        /// <summary>
+        /// Sinaliza o erro de um campo da tela, caso ele esteja inválido.
+        /// </summary>
+        /// <param name="alvo">controle que recebe o ícone de erro</param>
+        /// <param name="valido">indica se o campo está preenchido corretamente</param>
+        /// <param name="mensagem">mensagem exibida no ícone de erro</param>
+        /// <param name="nomeCampo">nome do campo exibido no rodapé</param>
+        /// <param name="pendentes">lista de campos pendentes a ser preenchida</param>
+        private void markField(Control alvo, bool valido, string mensagem, string nomeCampo, List<string> pendentes)
+        {
+            if (valido)
+            {
+                return;
+            }
+            this.errorProvider.SetError(alvo, mensagem);
+            pendentes.Add(nomeCampo);
+        }
+
+        /// <summary>
+        /// Remove todos os ícones de erro e esconde o rodapé de pendências.
+        /// </summary>
+        private void clearFieldErrors()
+        {
+            this.errorProvider.Clear();
+            this.lblStatus.Visible = false;
+        }
+
+        /// <summary>
+        /// Exibe no rodapé da tela a lista de campos ainda pendentes.
+        /// </summary>
+        /// <param name="pendentes">nomes dos campos pendentes</param>
+        private void updateStatus(List<string> pendentes)
+        {
+            if (pendentes.Count == 0)
+            {
+                this.lblStatus.Visible = false;
+                return;
+            }
+            string prefixo = pendentes.Count == 1 ? "Campo pendente: " : "Campos pendentes: ";
+            this.lblStatus.Text = prefixo + string.Join(", ", pendentes.ToArray());
+            this.lblStatus.Visible = true;
         }
 
         /// <summary>
@@ -219,6 +294,8 @@
         private NumericUpDown nudPorta;
         private Label lblPorta;
         private ActivationSoftware.Components.ValidatorComponent validIP;
+        private ErrorProvider errorProvider;
+        private Label lblStatus;
         #endregion
 
         #region Windows Form Designer generated code
@@ -229,6 +306,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PopupProxy));
             this.btConcluir = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
@@ -242,12 +320,15 @@
             this.nudPorta = new System.Windows.Forms.NumericUpDown();
             this.lblPorta = new System.Windows.Forms.Label();
             this.validIP = new ActivationSoftware.Components.ValidatorComponent();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudPorta)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btConcluir
             // 
-            this.btConcluir.Location = new System.Drawing.Point(207, 163);
+            this.btConcluir.Location = new System.Drawing.Point(207, 178);
             this.btConcluir.Name = "btConcluir";
             this.btConcluir.Size = new System.Drawing.Size(75, 23);
             this.btConcluir.TabIndex = 7;
@@ -258,7 +339,7 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(23, 163);
+            this.btCancel.Location = new System.Drawing.Point(23, 178);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.TabIndex = 6;
@@ -374,13 +455,28 @@
             this.validIP.clear();
             this.validIP.Enabled = false;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblStatus.Location = new System.Drawing.Point(17, 152);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(265, 13);
+            this.lblStatus.TabIndex = 22;
+            this.lblStatus.Visible = false;
+            // 
             // PopupProxy
             // 
             this.AcceptButton = this.btConcluir;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(305, 203);
+            this.ClientSize = new System.Drawing.Size(305, 218);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.validIP);
             this.Controls.Add(this.lblPorta);
             this.Controls.Add(this.nudPorta);
@@ -401,6 +497,7 @@
             this.Text = "Configuração do Proxy";
             this.Load += new System.EventHandler(this.PopupProxy_Load);
             ((System.ComponentModel.ISupportInitialize)(this.nudPorta)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
